The tests that expect a control to be ignored or refused only look at the held Tuya data point. The number box marker, the black and past-24-bit colour picker values and the refused hex text never check that the child's HomeSeer value and text stay put. The failed batch test never checks the brightness point. The file's own premise is that most tests check both sides, so a stray write to HomeSeer would slip through. These tests should confirm that nothing moves on either side. A batch mixing an ignored control with a valid one should also be covered.

The test class reads two sides of every child. Held goes through the account mappings to the Tuya data point's CurrentValue. Value and Text read what HomeSeer shows for the child's reference. The header comment says most tests check both sides, and the positive tests mostly do. The exception is the ones that expect nothing to happen.

TheNumberBoxMarkerAloneChangesNothing runs `control ref NUMBER_BOX` and asserts only that the held brightness is still 500. ColourPickerIgnoresBlackAndValuesPast24Bits asserts only that point 5 still holds "ff8000001effff". In TextBoxSetsAHexFlashSceneAndRefusesOtherText, the second half sends "00ffzz" and checks only Held for point 7.

Each of these would still pass if the plug-in wrote something to the HomeSeer child, such as a zero value or cleared text, while leaving the Tuya point alone. AFailedBatchWritesTheRequestedValuesBack has a similar gap. It says the switch point was not switched, but it never looks at point 3, where the slider value 300 went.

What I want is a small way to say "this child is exactly as it was", covering all three readings at once. I'll add a helper, State, that takes an address such as "bulb01:5". It splits the address at the colon into the device id and the point index, and reads Held for that pair. It returns one string that combines held, value and text.

A string keeps the comparison to a single Assert.Equal, and when it fails xunit prints both strings, so the mismatching side is obvious. A tuple or a small class would work as well, but it adds a type for nothing. Interpolation also copes with whatever Held returns, whether bool, number or string. It likewise copes with whatever type Value returns, so the helper doesn't have to guess at either.

The other option the code suggests is adding Value and Text asserts with literal expected values next to each Held assert. That needs the starting child value and text, and the file doesn't pin those. The number box test relies on 500 being held at start, but nothing says the child shows 500 or what its text reads. Taking a snapshot before the control and comparing afterwards avoids inventing those literals. It also keeps the tests correct if the sample data changes.

For the number box test, I take the snapshot after StartWithDevices and before the Run. I keep the 500L assert and compare the snapshots afterwards. For the colour picker theory, the snapshot goes right before Send. The existing "ff8000001effff" assert stays, and its comment gains a clause about the child's value and text.

For the text box test, the snapshot is taken after "00ff00" has been accepted and before "00ffzz" is sent. That state holds "00ff00" in both Held and Text, as the asserts just above show. The comment about point 7 keeping 00ff00 is widened to say that the child keeps it too. No existing check is loosened or dropped. Each of these tests only gains one comparison.

For the failed batch, I read Held for plug02 point 3 right after StartWithDevices, before Send. After the batch, I assert it is unchanged beside the existing `false` check on point 1. The comment "The switch point was not switched" becomes a statement that neither point changed, while the children still show the requested 255 and 300. I compare against the captured object rather than a literal because the starting brightness of plug02 isn't stated anywhere in the test.

There is one case no test covers: an ignored control inside a batch alongside a valid one. TwoControlsForOneDeviceGoInOneBatch shows that SetIOMulti groups controls for one device. ColourPickerIgnores shows that black from the picker is ignored on its own. What remains open is whether an ignored control in the same SetIOMulti call drags the good one down with it.

The new fact sends the brightness slider at 700 and the colour picker at 0 for bulb01 in one call. It checks that point 3 holds 700 and that the child shows 700. It also checks that bulb01:5's State is what it was before the call.

The Value check on bulb01:3 assumes the child follows the held point after a direct SetIOMulti call, as it does through CAPIControlsHandler. That is probably so, since the value follows the device's report, but the first run has to confirm it.

Take the number box example, starting from the snapshot "held=500 value=… text=…". The current test passes whenever Held is still 500. The new test also fails if the marker changes the child's value or text, because the second snapshot would differ in the value or text part.

For the colour picker with 0x1000000, the present lines pass as long as point 5 stays "ff8000001effff". The new lines additionally require the HomeSeer value and text of bulb01:5 to match what they were before Send. A plug-in that pushed the raw 16777216 into the child would now be caught.

Edge cases are few. Every address used in these tests has a single colon, so the split is safe. Parsing the index with int.Parse matches the integer indices that Held already takes.

Nothing outside the file changes. Harness, Held, Text and Control are used as they already are, and the new test reuses SetIOMulti and the List initialiser pattern from the existing batch test, so no import is needed.

@@ -33,6 +33,19 @@
             return harness.Data.AccountMappings.GetTuyaDeviceById(deviceId).TuyaDeviceDataPoints[index].CurrentValue;
         }
 
+        /// <summary>
+        /// Everything a test can read about one child, the held data point, the HomeSeer value and
+        /// the HomeSeer text, in one string. Tests that expect a control to change nothing compare
+        /// a snapshot taken before it with one taken after, so either side moving fails them.
+        /// </summary>
+        static string State(Harness harness, string address)
+        {
+            // An address such as "bulb01:5" names the Tuya device and the data point index.
+            string[] parts = address.Split(':');
+            object held = Held(harness, parts[0], int.Parse(parts[1]));
+            return $"held={held} value={harness.Value(address)} text={Text(harness, address)}";
+        }
+
         static string Text(Harness harness, string address)
         {
             return harness.Host.Application.DeviceString(harness.Ref(address));
@@ -121,8 +134,11 @@
             using (Harness harness = new Harness(Harness.CloudJson))
             {
                 harness.StartWithDevices();
+                string before = State(harness, "bulb01:3");
                 harness.Run($"control {harness.Ref("bulb01:3")} {NUMBER_BOX}");
                 Assert.Equal(500L, Convert.ToInt64(Held(harness, "bulb01", 3)));
+                // Neither side moves: the held point, the child's value and its text all stay.
+                Assert.Equal(before, State(harness, "bulb01:3"));
             }
         }
 
@@ -149,9 +165,12 @@
             using (Harness harness = new Harness(Harness.CloudJson))
             {
                 harness.StartWithDevices();
+                string before = State(harness, "bulb01:5");
                 Send(harness, Control(harness, "bulb01:5", Enums.CAPIControlType.Color_Picker, value));
-                // Point 5 still holds the value it had before the control was sent.
+                // Point 5 still holds the value it had before the control was sent, and the
+                // child's value and text are unchanged too.
                 Assert.Equal("ff8000001effff", Held(harness, "bulb01", 5));
+                Assert.Equal(before, State(harness, "bulb01:5"));
             }
         }
 
@@ -221,9 +240,12 @@
                 Assert.Equal("00ff00", Held(harness, "bulb01", 7));
                 Assert.Equal("00ff00", Text(harness, "bulb01:7"));
 
-                // zz is not hex, so the text is refused and point 7 keeps 00ff00.
+                // zz is not hex, so the text is refused: point 7 keeps 00ff00 and the child keeps
+                // showing it.
+                string before = State(harness, "bulb01:7");
                 harness.Run($"controltext {child} 00ffzz");
                 Assert.Equal("00ff00", Held(harness, "bulb01", 7));
+                Assert.Equal(before, State(harness, "bulb01:7"));
             }
         }
 
@@ -267,18 +289,42 @@
         }
 
         [Fact]
+        public void AnIgnoredControlInABatchLeavesTheOtherControlWorking()
+        {
+            using (Harness harness = new Harness(Harness.CloudJson))
+            {
+                harness.StartWithDevices();
+                string colour = State(harness, "bulb01:5");
+
+                // Black from the picker is ignored, as it is on its own, while the slider in the
+                // same SetIOMulti call still reaches point 3.
+                harness.Plugin.SetIOMulti(new List<CAPI.CAPIControl>
+                {
+                    Control(harness, "bulb01:3", Enums.CAPIControlType.ValuesRangeSlider, 700),
+                    Control(harness, "bulb01:5", Enums.CAPIControlType.Color_Picker, 0),
+                });
+
+                Assert.Equal(700L, Convert.ToInt64(Held(harness, "bulb01", 3)));
+                Assert.Equal(700, harness.Value("bulb01:3"));
+                Assert.Equal(colour, State(harness, "bulb01:5"));
+            }
+        }
+
+        [Fact]
         public void AFailedBatchWritesTheRequestedValuesBack()
         {
             using (Harness harness = new Harness(Harness.CloudJson))
             {
                 harness.StartWithDevices();
+                object brightness = Held(harness, "plug02", 3);
                 Send(harness,
                     Control(harness, "plug02:1", Enums.CAPIControlType.Button, 255),
                     Control(harness, "plug02:3", Enums.CAPIControlType.ValuesRangeSlider, 300));
 
-                // The switch point was not switched, yet the children show the requested 255 and
-                // 300.
+                // Neither point was changed, the switch not switched and the brightness not set,
+                // yet the children show the requested 255 and 300.
                 Assert.Equal(false, Held(harness, "plug02", 1));
+                Assert.Equal(brightness, Held(harness, "plug02", 3));
                 Assert.Equal(255, harness.Value("plug02:1"));
                 Assert.Equal(300, harness.Value("plug02:3"));
             }
